The tests for sending values into the engine only ever work with a single field and a single value per message. Because the form has nothing else in it, they would still pass if a value landed in the wrong field, if only the first value of a message were applied, or if observers of other attributes were called. Please extend them so that a value sent to one field demonstrably leaves another alone, and so that one message carrying values for two fields sets each with its own text, lock state and observer call. Existing checks must stay.

The constructor builds a form with one page, one field f1 and one string attribute on it. Everything the value test does therefore happens at a single address. Value() takes no argument and always names f1, so the message's own path, the parameter's meta path, the observer's path and the address read back afterwards are all the same.

That makes the value test weaker than it looks. It proves that command 317 returns 0, that the text arrives, that the attribute is locked and that the observer is called once. It cannot prove that the engine chose the right attribute, because there is no wrong attribute to choose.

Suppose the engine ignored each parameter's meta path and wrote to the message's path instead. Today the message path is f1 and the meta path is f1, so "typed" still ends up in f1 and every assertion holds. With a message that carries "first" for f1 and "second" for f2 while its own path stays on f1, the same fault would leave "second" in f1, and the assertion expecting "first" there would fail.

A second example is an engine that handles only the first entry of BinDataList. The present message has exactly one entry, so the result is identical to correct behaviour. With two entries, f2 would never receive "second", and the read of f2 would expose it. The list is filled through AddNew, which suggests that several parameters per message are meant to work, and I want that stated by a test.

So the fixture needs a second field. I add f2 on the same page, with the same attribute name and type as f1, because the closest possible neighbour is the best decoy: only the field name tells the two addresses apart. It goes in after f1, so f1 and its attribute are still added in the same order as before.

Value then has to be able to name either field. I give it a field parameter that defaults to f1, instead of writing a second address function beside it. A parallel function would repeat the long argument list of the address factory, where a slip in one of the empty strings or the -1 would be hard to spot. With the default, a plain Value() call keeps meaning the address it means now.

Building a parameter takes five statements, and the new case needs it twice more. I move that into a small helper that takes the message, the field, the text and the lock flag. The existing test then says in one line that f1 gets "typed" with the lock on. I leave the creation of the message itself in each test, since the command number and the message path are part of what the reader should see there.

The existing value test also becomes a test of isolation. The observer watches f2 as well, under its own label, and the expected calls remain exactly one "f1 label". Under the present set-up an engine that notified every registered observer would pass, as only one path is registered; with both registered, an extra "f2 label" would break the array comparison. This relies on one observer object accepting several paths, which is probably the reason AddObserver takes a label per path, but it deserves a look when the tests are first run.

For the neighbour's text I avoid hard-coding what an attribute that was never set reads as. It might be an empty string or a quoted empty one, and that is not the subject here. I read f2 before sending anything and compare it with the reading afterwards. For the lock I do assert a definite false, because the fixture creates a new instance for each test and nothing in this one asks for f2 to be locked.

The two-value case uses different texts and opposite lock flags on purpose. Equal texts would hide a swap, and equal flags would hide an engine that applied one flag to the whole message. With f1 sent as locked and f2 as not locked, a flag that leaks from one entry to the next shows up as a locked f2. I do not cover sending a false flag to an attribute that is already locked; whether that should release the lock is a separate question about the engine.

For the observer calls in that case I check that there are two and that both labels occur, without fixing their order. The count together with the two labels rules out a missing, doubled or misdirected call. Demanding f1 before f2 would pin down a sequence that hosts probably have no reason to depend on, and it would make the test fail over something it is not about. The single-value test can keep its exact array, because only one call is expected there.

What remains is keeping the descriptions honest. The opening comment speaks of one field and of one test that sets a value, and both statements stop being true, so it has to mention the two fields and the two tests. The note about the observer watching the same path needs the same care, as does the one on the address. None of the present assertions is removed or relaxed, and the engine itself is not touched; if one of the new checks fails, that points at the engine's handling of parameters or at my reading of it, and it should be settled there instead of by softening the test.

@@ -1,8 +1,8 @@
 /*
  * Tests the engine interface that TDelfInterface exposes, by calling ExecuteDcCommand with message
- * objects. The constructor loads a package with one form, a page, a field and its string value and
- * creates instance 1; Dispose unloads it, and xUnit runs both around each test. One test sets a
- * value by command and checks the attribute, its lock and the observer call; the other converts a
+ * objects. The constructor loads a package with one form, a page and two fields with a string value
+ * each and creates instance 1; Dispose unloads it, and xUnit runs both around each test. Two tests
+ * set values by command and check the attributes, locks and observer calls; the other converts a
  * path to a string and back and checks the codes returned for an unknown path and command.
  */
 using System;
@@ -32,6 +32,7 @@
             Form F = new Form("B1", 5);
             int Page = F.add(new Group("sid1", Group.TagPage));
             F.add(new Attr("value", DelfType.typeString), F.add(new Group("f1", Group.TagField), Page));
+            F.add(new Attr("value", DelfType.typeString), F.add(new Group("f2", Group.TagField), Page));
             Engine.addForm(F);
             EngineApi.LoadPackage(Engine);
             Assert.True(TDelfForms.CreateForm(Pkg, Root, "1", 1));
@@ -42,11 +43,22 @@
             EngineApi.UnloadPackage(Pkg);
         }
 
-        static IDelfAddress Value()
+        static IDelfAddress Value(string Field = "f1")
         {
-            // Address of the value attribute of field f1 on page sid1 in instance 1 of form "1"; a
-            // fresh one is built at each use.
-            return TDelfAddressFactory.New(Pkg, Root, "1", 1, "sid1", "", "", -1, "f1", "value", true);
+            // Address of the value attribute of the given field on page sid1 in instance 1 of form
+            // "1"; a fresh one is built at each use.
+            return TDelfAddressFactory.New(Pkg, Root, "1", 1, "sid1", "", "", -1, Field, "value", true);
+        }
+
+        static void AddParam(TBinMsgArgObj Msg, string Field, string Text, bool Locked)
+        {
+            // Adds one parameter whose meta path is the path of the field's value, holding the new
+            // text and the lock flag.
+            TBinParamObj Param = Msg.BinDataList.AddNew();
+            Param.Meta = new TMetaObj();
+            Param.Meta.BinPath = Value(Field).BinPath.Clone();
+            Param.AsString = Text;
+            Param.ValueLocked = Locked;
         }
 
         [Fact]
@@ -55,21 +67,17 @@
             List<object> Changed = new List<object>();
             TDelfAttributeObserver Observer = new TDelfAttributeObserver();
             Observer.OnChange = Sender => Changed.Add(Sender);
-            // The observer watches the same path and is expected to get the given label as its
-            // sender when the attribute changes.
+            string Neighbour = TDelfAttributes.GetEncodedAttribute(Value("f2"));
+            // The observer watches both fields and is expected to get the label given for a path as
+            // its sender when the attribute there changes.
             Observer.AddObserver(Value().BinPath.Clone(), "f1 label", false);
+            Observer.AddObserver(Value("f2").BinPath.Clone(), "f2 label", false);
             try
             {
                 TBinMsgArgObj Msg = new TBinMsgArgObj();
                 Msg.Command = 317;
                 Msg.BinPath = Value().BinPath.Clone();
-                // The message carries one parameter whose meta path is the value's path, holding
-                // the new text and the lock flag.
-                TBinParamObj Param = Msg.BinDataList.AddNew();
-                Param.Meta = new TMetaObj();
-                Param.Meta.BinPath = Value().BinPath.Clone();
-                Param.AsString = "typed";
-                Param.ValueLocked = true;
+                AddParam(Msg, "f1", "typed", true);
 
                 // With 0 returned the engine is expected to have stored the text (read back with
                 // quotes trimmed), locked the attribute and called the observer exactly once.
@@ -77,6 +85,42 @@
                 Assert.Equal("typed", TDelfAttributes.GetEncodedAttribute(Value()).Trim('"'));
                 Assert.True(TDelfAttributes.IsLocked(Value()));
                 Assert.Equal(new object[] { "f1 label" }, Changed.ToArray());
+                // Field f2 is not in the message, so its text stays and it is not locked.
+                Assert.Equal(Neighbour, TDelfAttributes.GetEncodedAttribute(Value("f2")));
+                Assert.False(TDelfAttributes.IsLocked(Value("f2")));
+            }
+            finally
+            {
+                Observer.Free();
+            }
+        }
+
+        [Fact]
+        public void Each_value_in_one_message_reaches_its_own_field_with_its_own_lock()
+        {
+            List<object> Changed = new List<object>();
+            TDelfAttributeObserver Observer = new TDelfAttributeObserver();
+            Observer.OnChange = Sender => Changed.Add(Sender);
+            Observer.AddObserver(Value().BinPath.Clone(), "f1 label", false);
+            Observer.AddObserver(Value("f2").BinPath.Clone(), "f2 label", false);
+            try
+            {
+                // The message's own path stays on f1; only the parameters name both fields.
+                TBinMsgArgObj Msg = new TBinMsgArgObj();
+                Msg.Command = 317;
+                Msg.BinPath = Value().BinPath.Clone();
+                AddParam(Msg, "f1", "first", true);
+                AddParam(Msg, "f2", "second", false);
+
+                Assert.Equal(0, TDelfInterface.GetInstance().EngineInterface.ExecuteDcCommand(317, Msg));
+                Assert.Equal("first", TDelfAttributes.GetEncodedAttribute(Value()).Trim('"'));
+                Assert.Equal("second", TDelfAttributes.GetEncodedAttribute(Value("f2")).Trim('"'));
+                Assert.True(TDelfAttributes.IsLocked(Value()));
+                Assert.False(TDelfAttributes.IsLocked(Value("f2")));
+                // One call for each field; their order is left open.
+                Assert.Equal(2, Changed.Count);
+                Assert.Contains("f1 label", Changed);
+                Assert.Contains("f2 label", Changed);
             }
             finally
             {
